Adding the SAML current-user authentication handler to an HTTP client does not register the token and scope providers it needs. If the separate registration call is forgotten, startup looks fine and the failure only surfaces when the client is first created. Setting up such a client also takes several calls that must be kept in step. The handler should bring its own providers, without displacing ones the application has already registered. It should also be possible to register a named or a typed SAML-authenticated client in one call and keep extending its pipeline.

AddSamlCurrentUserAuthenticationHandler hands AddHttpMessageHandler a lambda that asks the container for SamlCurrentUserTokenProvider and SamlScopeProvider through GetRequiredService. Nothing in that method makes sure either type is registered. That job belongs to AddSamlCurrentUserTokenProvider, a separate extension on the service collection. The dependency between the two is real, but neither the compiler nor the method itself says so. The lambda runs only when the client factory builds the handler pipeline, so a missing registration stays hidden until the first client is created.

Take an application that calls AddHttpClient("orders").AddSamlCurrentUserAuthenticationHandler() and nothing else for SAML. Under the present lines the service collection builds without complaint, and CreateClient("orders") then throws an InvalidOperationException saying that no service is registered for SamlCurrentUserTokenProvider. With the new lines the same call first adds both providers as transients, so the two GetRequiredService calls find their registrations and the handler is constructed. If the application does call AddSamlCurrentUserTokenProvider beforehand, the second call changes nothing.

The builder exposes its service collection as Services, so the simplest fix is for the handler extension to call the existing registration method before adding the handler. I prefer that to repeating the two TryAddTransient lines, because one place then decides what the SAML handler needs. The other candidate is to have the lambda create missing providers on the fly with ActivatorUtilities. That would leave registration order untouched, but the instances would be built outside the container's tracking and the registrations would no longer tell the whole story. I leave the scheme provider as it is: it is created directly in the lambda and needs no registration.

Calling the registration once per client is safe because it uses TryAddTransient. With two clients, "orders" and "stock", the collection still ends up with one descriptor per provider. An application that has already registered its own SamlCurrentUserTokenProvider, say as scoped, keeps it. A plain Add made after the handler call also still wins, since the container resolves the last registration. The one order that behaves differently is a TryAdd for the same type made after the handler call: it takes effect today and will be skipped from now on. I accept that, as a custom registration made first is honoured, and I put a comment beside the TryAdd lines so nobody turns them into plain adds.

For the single-call setup I add AddSamlCurrentUserHttpClient in two shapes, one taking a client name and one taking a client type with its implementation. Both delegate to the matching AddHttpClient and then chain the handler extension, so there is no second copy of the handler construction. Both return the IHttpClientBuilder rather than the service collection, because callers will probably want to append retry or other handlers afterwards. The typed form carries the same class constraints that AddHttpClient imposes, and a mismatched pair fails at compile time.

The change does not guarantee that the providers themselves can be built. SamlCurrentUserTokenProvider probably takes constructor dependencies of its own, such as something that gives access to the current user, and those still have to come from the application. That is true today as well, so nothing gets worse, but it is worth checking before anyone describes the new methods as complete on their own.

Tests should first pin the case that fails now: register a client with only the handler extension, supply whatever the providers need, and check that CreateClient succeeds. A second test should register a provider descriptor beforehand and assert that it is still the only one for that type after two clients are added. For the new methods, one test each for the named and typed shapes should confirm that the configuration delegate is applied, for example by reading back a Timeout of 30 seconds, and that the SAML handler sits in the pipeline.

@@ -23,6 +23,8 @@
         public static IServiceCollection AddSamlCurrentUserTokenProvider(
             this IServiceCollection services)
         {
+            // Keep TryAdd here: the HTTP client helpers call this method once per client,
+            // and a registration already made by the application must be left in place.
             services.TryAddTransient<SamlCurrentUserTokenProvider>();
             services.TryAddTransient<SamlScopeProvider>();
             return services;
@@ -31,11 +33,14 @@
         /// <summary>
         /// A utlity method that adds an SupplyChain HTTP authentication message handler to the named HTTP client definition.
         /// Specifically, this implementation adds a handler that makes use of the custom SAML token provider.
+        /// The token and scope providers used by the handler are registered as well, unless they already are.
         /// </summary>
         /// <param name="builder">The HTTP client builder which accumulates pipeline elements.</param>
         /// <returns>The supplied builder.</returns>
         public static IHttpClientBuilder AddSamlCurrentUserAuthenticationHandler(this IHttpClientBuilder builder)
         {
+            builder.Services.AddSamlCurrentUserTokenProvider();
+
             return builder.AddHttpMessageHandler(sp => new AuthenticationHandler(tokenProvider: sp.GetRequiredService<SamlCurrentUserTokenProvider>(),
                                                                                  scopeProvider: sp.GetRequiredService<SamlScopeProvider>(), 
                                                                                  schemeProvider: new TokenSchemeProvider()));
@@ -51,6 +56,35 @@
             return builder;
         }
 
+        /// <summary>
+        /// A utility method that registers a named HTTP client which authenticates its requests with the SAML token of the current user.
+        /// </summary>
+        /// <param name="services">The services container in which the HTTP client is registered.</param>
+        /// <param name="name">The name of the HTTP client.</param>
+        /// <param name="configureClient">The delegate that configures the HTTP client.</param>
+        /// <returns>The HTTP client builder, to which further pipeline elements can be added.</returns>
+        public static IHttpClientBuilder AddSamlCurrentUserHttpClient(this IServiceCollection services, string name, Action<HttpClient> configureClient)
+        {
+            return services.AddHttpClient(name, configureClient)
+                           .AddSamlCurrentUserAuthenticationHandler();
+        }
+
+        /// <summary>
+        /// A utility method that registers a typed HTTP client which authenticates its requests with the SAML token of the current user.
+        /// </summary>
+        /// <typeparam name="TClient">The type under which the client is resolved.</typeparam>
+        /// <typeparam name="TImplementation">The type that implements the client and receives the HTTP client.</typeparam>
+        /// <param name="services">The services container in which the HTTP client is registered.</param>
+        /// <param name="configureClient">The delegate that configures the HTTP client.</param>
+        /// <returns>The HTTP client builder, to which further pipeline elements can be added.</returns>
+        public static IHttpClientBuilder AddSamlCurrentUserHttpClient<TClient, TImplementation>(this IServiceCollection services, Action<HttpClient> configureClient)
+            where TClient : class
+            where TImplementation : class, TClient
+        {
+            return services.AddHttpClient<TClient, TImplementation>(configureClient)
+                           .AddSamlCurrentUserAuthenticationHandler();
+        }
+
         public static IServiceCollection AddOidcTokenDelegationProvider(this IServiceCollection services, Action<OidcObjectOptions> configureAssertionClientOptions)
         {
             return services.AddOidcTokenDelegationProvider<OidcUserTokenProvider, TokenDelegationCacheKeyProvider>(configureAssertionClientOptions);
